The print file goes to iKasuj_ROB right after every printout, so a wrong-looking printout leaves nothing to inspect. Let support staff keep the file by setting the environment variable ZAPOTRZ_ZACHOWAJ_WYDRUK to 1. Without that setting, printing must behave as it does today.

Once the external print command returns, the method always runs iKasuj_ROB on parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik and then overwrites that field with P_Plik_roboczy. iKasuj_ROB probably removes the working file, though that still has to be checked in that program. If it does, the input of the print command is gone by the time anyone notices a bad printout, and nobody can tell whether the file or the print definition was at fault.

I want the switch outside the call. ChangeFinalize_field_v_nr_zapotrzebow_TXTSUFIX is called without arguments from the lifecycle part of Selekcja, so an optional parameter would stay unused until that code changed too. Tying it to the parent's preview flag would be wrong as well, because that flag already picks the command line and a real printout needs inspecting just as much. An environment variable can be set on one workstation, needs no change in the parent, and is off unless someone sets it.

The copy-back has to be skipped together with the Run, since without a run there is no result to take over. Take a print file named C:\tmp\w1.txt. Today iKasuj_ROB receives that path and the parent ends up with whatever P_Plik_roboczy holds. With the variable set to 1, iKasuj_ROB is not run and the parent still holds C:\tmp\w1.txt. With the variable unset, or set to 0, the comparison with "1" is unequal and the same three statements run as now. A missing variable reads as null, which needs no special handling in that comparison.

The match is exact, so "1" followed by a space does not switch it on; erring towards the present behaviour seems right. Kept files pile up until someone removes them, so this suits a diagnosis session, not permanent use. I still have to check that the parent does not rely on the name being replaced before its next printout. A test should pin down both cases: unset runs iKasuj_ROB and takes its result, 1 does neither. The header comment also needs to mention the exception.

@@ -4,7 +4,9 @@
  * handing the file to iKasuj_ROB. Every step receives the parent's DLL location and print file
  * name, and the paths each program returns are copied back into the parent. Each later step
  * therefore works with the paths the previous step left. The parent's preview flag picks which
- * command line is built.
+ * command line is built. Setting the environment variable ZAPOTRZ_ZACHOWAJ_WYDRUK to 1 keeps the
+ * print file for inspection: iKasuj_ROB is then not run and the parent's print file name stays as
+ * the closing step left it.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -55,10 +57,14 @@
                 External.ExternalProgramCall(Strings.STrim(parent.v_POLECENIE_WYDRUKU.Pelny_plik) + " 4 " + Strings.STrim(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik) + " " + Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik), Convert.ToBoolean(1));
             }
             // Runs after the external command, and the parent's print file name is replaced with
-            // the value iKasuj_ROB returns.
-            ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);            
-            ProgiKasuj_ROB.Run(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+            // the value iKasuj_ROB returns. Both are skipped when the print file is to be kept;
+            // any value other than exactly 1, or no value at all, means it is not.
+            if (System.Environment.GetEnvironmentVariable("ZAPOTRZ_ZACHOWAJ_WYDRUK") != "1")
+            {
+                ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
+                ProgiKasuj_ROB.Run(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+                parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+            }
         }
     }
 }
